The paint row check works with a single "Lackierlohn" rate: the first priced row of that category in the paint block table. When the table lists further rows of that category at other prices, those are ignored. Correctly calculated paint rows charged at a second rate then fail, are not marked safe, and drag the whole result to false.

Please let a paint row pass when its net total fits either price formula at any of the listed "Lackierlohn" rates. A further row priced at zero must not count as another rate, and tables with only one rate must give the results they give today.

The weakness sits in how the block table is read. FillPricePerCategory writes a unit price into the dictionary only while the category has no entry yet, so the first priced row wins and each later one for the same category is dropped. Validate then takes one decimal for "Lackierlohn" and tests every paint row against it. If the table lists two different rates under that category, the second never reaches the comparison.

An example shows the effect. Take a time base of 10, a paint row with Count 50 and a net total of 150, and two "Lackierlohn" rows priced 20 and 30. The wage factor is 50 × 10 / 100 = 5. Only 20 is kept, so the two expectations are 100 and 1000. Assuming the tolerance is small against these amounts, neither fits 150, the row stays unmarked and the result is false, although 5 × 30 is exactly 150. With both rates kept, the first still gives 100 and 1000, the second gives 150 on the first formula, and Count and Category become SafeByCalculation.

The change is therefore to keep a list of prices per category instead of one price, and to let a row match at any of them. The list follows the order of the table, so the rate used today is tried first. Both formulas stay exactly as they are for each rate, and the wage factor is computed once per row because it does not depend on the rate.

I considered tying each paint row to a particular rate, which would be stricter. The block table gives me only a category and a unit price in the lines I work with, and both rates carry the same category, so there is nothing here to link a row to one of them. Taking the highest rate or an average would be worse, since it would break rows that match the first rate today. Trying each listed rate is the honest reading of the data.

That choice has a cost. More candidate rates mean more ways for a wrong Count to fit by accident. With rates 20 and 40 at time base 10, a total of 200 fits Count 50 at 40, but also Count 100 at 20. The check already accepts this kind of ambiguity by allowing two formulas, and the extra candidates are only prices that the table itself lists, so I accept it. Equal prices are stored once, as repeats add nothing.

Zero needs more care. A rate of 0 makes both expectations 0 for any Count that is present, so a paint row with a zero total would be marked safe whatever its Count says. Today a zero price in a later row is harmless because it is ignored. I keep it harmless by adding a further price only when it is greater than zero, which leaves out negative prices as well. The first price of a category is still stored whatever its value, because a table with only that row must behave as before. If the first price is 0 and a later one is 20, the 20 now joins the list, so rows that match it can pass.

The two long conditions in Validate differ only in which expectation they test, and both branches set the same two validities. With a loop over rates around them I would rather have one marking branch. A small private method takes an expected total and the row's net total, and returns true only when both have a value and the tolerance check holds. That covers the missing Count case: both expectations are null at every rate, so the row fails. The method is an instance method because it reads Config, whose declaration I have not checked for being static.

Inside the row loop, the search over rates stops at the first match, since the outcome is the same whichever rate fits. A row that matches at no rate still makes the overall result false while the row loop carries on, so other rows can still be marked. The surrounding comments speak of one rate and of later rows being ignored, so the header, the note above the row loop and the summary on the fill method have to say what is now true. The fill method is private, so giving it a plural name touches only this class.

For callers the visible difference is that some tables with several rates now pass, or have more rows marked, where they failed before. A table with one rate yields a list with one element, and the comparisons are the same two as now. No row that matches today can stop matching, because the first rate is always in the list.

Tests should pin down the 20 and 30 case with totals of 100 and 150 in the same paint table, expecting true and both rows marked. A total of 170 beside them should give false while the matching rows keep their marks, given a small tolerance. A second rate of 0 with a zero-total row should still fail, and a block row without a price before a priced one should not get in the way. A single-rate table should give the same outcome as before.

@@ -1,8 +1,9 @@
 /*
- * Checks paint line items against the paint wage rate from the paint block table. A row's Count
+ * Checks paint line items against the paint wage rates from the paint block table. A row's Count
  * and Category are marked safe by calculation when its net total matches one of two price formulas
  * within Config.ProductTolerance. PreValidationCheck loads both tables into fields that Validate
- * reads. The check passes only when a "Lackierlohn" rate exists and every paint row matches.
+ * reads. The block table may list several "Lackierlohn" rates, and a row may match any of them. The
+ * check passes only when at least one such rate exists and every paint row matches.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -46,28 +47,34 @@
             // factor of 5, so at rate 20 the first expectation is 100. The second formula ignores
             // the time base and expects 50 × 20 = 1000.
             const int TARIF_NETTO_LACKIERSTUNDE = 100;
-            var pricePerCategory = new Dictionary<string, decimal>();
-            FillPricePerCategory(pricePerCategory, _paintBlockTable.Rows);
+            var pricesPerCategory = new Dictionary<string, List<decimal>>();
+            FillPricesPerCategory(pricesPerCategory, _paintBlockTable.Rows);
 
             var allValid = true;
-            if (pricePerCategory.ContainsKey("Lackierlohn"))
+            if (pricesPerCategory.ContainsKey("Lackierlohn"))
             {
-                decimal pricePerTimeUnit = pricePerCategory["Lackierlohn"];
-                // A row that fails both formulas makes the result false, but the loop continues so
-                // matching rows are still marked. A missing Count makes both expectations null, so
-                // that row fails.
+                var wageRates = pricesPerCategory["Lackierlohn"];
+                // A row that fails both formulas at every rate makes the result false, but the loop
+                // continues so matching rows are still marked. A missing Count makes all
+                // expectations null, so that row fails.
                 foreach (var validationInputRow in _paintTable.Rows)
                 {
                     var wageFactor = (validationInputRow.Count.Value * container.TimeBasePaint.Value) / TARIF_NETTO_LACKIERSTUNDE;
-                    var expectedTotalPrice = wageFactor * pricePerTimeUnit;
-                    var expectedTotalPrice2 = validationInputRow.Count.Value * pricePerTimeUnit;
+                    var matchesAnyRate = false;
+                    foreach (var pricePerTimeUnit in wageRates)
+                    {
+                        var expectedTotalPrice = wageFactor * pricePerTimeUnit;
+                        var expectedTotalPrice2 = validationInputRow.Count.Value * pricePerTimeUnit;
 
-                    if (expectedTotalPrice.HasValue && validationInputRow.TotalPriceNetAfterDiscount.Value.HasValue && expectedTotalPrice.Value.IsInTolerance(validationInputRow.TotalPriceNetAfterDiscount.Value.Value, Config.ProductTolerance))
-                    {
-                        validationInputRow.Count.Validity = ValidityContainer.SafeByCalculation;
-                        validationInputRow.Category.Validity = ValidityContainer.SafeByCalculation;
+                        if (IsExpectedTotal(expectedTotalPrice, validationInputRow.TotalPriceNetAfterDiscount.Value)
+                            || IsExpectedTotal(expectedTotalPrice2, validationInputRow.TotalPriceNetAfterDiscount.Value))
+                        {
+                            matchesAnyRate = true;
+                            break;
+                        }
                     }
-                    else if (expectedTotalPrice2.HasValue && validationInputRow.TotalPriceNetAfterDiscount.Value.HasValue && expectedTotalPrice2.Value.IsInTolerance(validationInputRow.TotalPriceNetAfterDiscount.Value.Value, Config.ProductTolerance))
+
+                    if (matchesAnyRate)
                     {
                         validationInputRow.Count.Validity = ValidityContainer.SafeByCalculation;
                         validationInputRow.Category.Validity = ValidityContainer.SafeByCalculation;
@@ -83,18 +90,30 @@
         }
 
         /// <summary>
-        /// Keeps the unit price of the first row per category that has one. Later rows of that
-        /// category are ignored, but a row without a price does not block a later row. Rows without
-        /// a category are skipped.
+        /// Compares a row's net total with one expected total. If either value is missing, there is
+        /// no match.
         /// </summary>
-        private static void FillPricePerCategory(Dictionary<string, decimal> dict, ValidationInputRowList validationInputRows)
+        private bool IsExpectedTotal(decimal? expected, decimal? actual)
+        {
+            return expected.HasValue && actual.HasValue && expected.Value.IsInTolerance(actual.Value, Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Collects the different unit prices per category in table order. The first price is always
+        /// kept. Later ones must be above zero, because a zero rate would fit any row with a zero
+        /// total. Rows without a category or without a price are skipped.
+        /// </summary>
+        private static void FillPricesPerCategory(Dictionary<string, List<decimal>> dict, ValidationInputRowList validationInputRows)
         {
             foreach (var line in validationInputRows)
             {
-                if (line.Category.Value != null && !dict.ContainsKey(line.Category.Value))
+                if (line.Category.Value != null && line.SinglePriceNetAfterDiscount.Value.HasValue)
                 {
-                    if (line.SinglePriceNetAfterDiscount.Value.HasValue)
-                        dict[line.Category.Value] = line.SinglePriceNetAfterDiscount.Value.Value;
+                    var price = line.SinglePriceNetAfterDiscount.Value.Value;
+                    if (!dict.ContainsKey(line.Category.Value))
+                        dict[line.Category.Value] = new List<decimal> { price };
+                    else if (price > 0 && !dict[line.Category.Value].Contains(price))
+                        dict[line.Category.Value].Add(price);
                 }
             }
         }
